The basketball scene is put together in one very long method. Progress bar, controller, level list, cannon, baskets, animals and end popups all share one set of locals, so it is hard to see which part needs what, or that the order of construction matters. The bar's width and its left end are separate numbers, and the height the animals stand on is written twice, so a layout change is easily half made. Please give each part its own clearly bounded place and state each shared measure once. The scene that gets built must stay exactly the same.

The scene builder does everything in a single body. The canvas leads into the progress bar, the bar into the controller, the controller into its level list, then come the cannon, the basket frame, the waiting animals and finally the coins bar, the home button, the popups and the fade. Every local along the way stays in scope until the end, so by the time I reach the animals I have the step prefab and the barrel at hand, though neither has anything to do with them. Only a few comments mark where one part stops and another begins.

The order of this work is not free. The comment over the progress bar says that it starts before the controller, because the controller shifts its trophy in Start. That constraint covers the whole scene, yet it sits in the middle of the method, in the same sentence as a remark about step marks. Anyone moving a block to tidy things could break it without noticing. I want the sequence to be readable at one glance, with the constraint written beside it.

The second weakness is in the numbers. The bar is drawn 977 wide, the step marks hang at -488.5f, and the two icons sit at -488. These all describe one measure: the bar is centred on its parent, so its left end is half its width to the left. Likewise -4.2f appears once for the waiting spot and once for the animal that walks to it, and nothing ties the two together.

A concrete case shows the cost. Suppose someone widens the bar to 1200 by changing the one number that looks like a width. Under the present lines the bar's left end moves to -600, while the marks still begin at -488.5 and the icons at -488, more than a hundred units inside the bar. With the width held once, the marks go to -600 and so do the icons. For today's 977 the results are the same as now.

That last claim needs care, because the marks and the icons differ by half a unit today. I keep the width as an integer constant. Dividing its negative by 2f gives -488.5 for the marks, and dividing it by the integer 2 truncates toward zero and gives -488 for the icons. Both present positions come out exactly. Since the difference between the two divisions is easy to take for a slip, a comment on the constant says that the icons keep to whole units.

An integer also suits the image helper. All its numeric arguments at these calls are integer literals, and I don't want to rely on it taking floats. An integer constant is accepted wherever the literal 977 is, whichever of the two the parameter is. The steps object already receives -488.5f, so a float expression is certainly fine there.

For the structure, I give each part a private method and let the public one become the list of steps: progress bar, controller, cannon, hoops, animals, interface. Each signature then says what the part depends on. The progress bar needs only the canvas transform, the controller needs the canvas and the bar, the cannon needs nothing, and the baskets need the controller and the cannon.

I considered a small scene class holding the canvas, the controller and the cannon as fields, so that the steps would take no parameters. That would hide the very dependencies I want to show, and it would leave state behind between builds. Static fields would be worse for the same reason. Parameters and return values are enough, and the smaller helpers for a level and a basket already work that way.

The public entry point keeps its name and its empty parameter list. The program registers it as the builder of scene 4 by passing the method itself, so any change of signature would stop that from compiling. The new methods are private, since nothing else has a reason to build half a scene.

The level list gets its own method as well, because it is the piece most likely to grow and it reads better as a table alone. I could make it a static readonly array, but then the same level objects would be handed to the controller every time the scene is built. Whether the controller ever writes to them would have to be checked. A method that makes the array afresh keeps what happens now, where each build gets its own. The trophy levels, 2 and 4, stay with the controller's other settings.

The cannon needs one more look. At present it is handed to the controller once it is fully set up, and the baskets are made afterwards with the same reference. I keep that sequence: the cannon's method returns it, the main method stores it on the controller, and the baskets receive it as an argument. I pass the local and don't read it back from the controller, so the baskets don't depend on the assignment having happened first.

In the animal loop, each pass creates a waiting spot and then an animal, and the order of object creation has to stay like that. I leave the loop in place and move only the making of one animal out, so the alternation is unchanged. For the third animal, index 2, the spot is at -5 - 1.5 - 1.6, which is -8.1, with a height of -4.2. The animal itself begins at -12 on the same height. Both results are the same under the new lines, because the expression for x is untouched and the height is the same value under one name.

A few limits remain. The distance from one step mark to the next is not set in these lines. The progress component probably works it out, perhaps from a width of its own, so a real change of the bar's width still has to be checked there. I also leave the 1.5 and 0.8 spacings as literals, since each is used once and sits in the expression that explains it.

A test should build the scene and pin down the outcome, not the methods. The steps object should be at -488.5 and both icons at -488 relative to the bar. There should be three waiting spots and three animals, all at height -4.2, with the spots at -6.5, -7.3 and -8.1. The controller should hold four levels, the trophy levels 2 and 4, and the same cannon that the hoops report to. A check that the progress object is created before the game controller would guard the one ordering rule that the comment states.

@@ -13,6 +13,13 @@
         public static readonly Vector3 CannonPosition = new Vector3(-5, -3.5f, 0);
         public static readonly Vector3 HoopsPosition = new Vector3(6, 2, 0);
 
+        // The width of the progress bar, which is centred on its parent: its left end is half of it
+        // to the left. The step marks take the exact half, the icons keep to whole units.
+        private const int ProgressWidth = 977;
+
+        // The height at which the animals come in and wait, in world units.
+        private const float WaitingY = -4.2f;
+
         public static void Build()
         {
             MiniKit.Framework();
@@ -24,17 +31,35 @@
             var canvasObject = Kit.Go("Canvas");
             var canvas = canvasObject.AddComponent<Canvas>();
             var ui = canvasObject.transform;
-            // The progress bar starts before the controller, which shifts its trophy in Start; its
-            // step marks count from the bar's left end.
+            // The order of these steps counts: the progress bar starts before the controller, which
+            // shifts its trophy in Start.
+            var progress = BuildProgress(ui);
+            var controller = BuildController(canvas, progress);
+            var cannon = BuildCannon();
+            controller.cannon = cannon;
+            BuildHoops(controller, cannon);
+            BuildAnimals(controller);
+            BuildInterface(controller, ui);
+        }
+
+        // The progress bar with its two icons; its step marks count from the bar's left end.
+        private static BasketballProgress BuildProgress(Transform ui)
+        {
             var progress = Kit.Go("Progress", ui, 960, 1000).AddComponent<BasketballProgress>();
-            MiniKit.Image("Bar", progress.transform, 0, 0, 977, 20);
-            progress.stepPlaceholder = Kit.Go("Steps", progress.transform, -488.5f, 0).transform;
+            MiniKit.Image("Bar", progress.transform, 0, 0, ProgressWidth, 20);
+            progress.stepPlaceholder = Kit.Go("Steps", progress.transform, -ProgressWidth / 2f, 0).transform;
             var step = Kit.Prefab("Step");
             step.AddComponent<Image>().sprite = Art.Sprite("step");
             progress.step = step;
             progress.trophies = new[] { Art.Sprite("trophy1"), Art.Sprite("trophy2") };
-            progress.animalImage = MiniKit.Image("ProgressAnimal", progress.transform, -488, 0, 60, 60);
-            progress.trophyImage = MiniKit.Image("ProgressTrophy", progress.transform, -488, 0, 60, 60);
+            progress.animalImage = MiniKit.Image("ProgressAnimal", progress.transform, -ProgressWidth / 2, 0, 60, 60);
+            progress.trophyImage = MiniKit.Image("ProgressTrophy", progress.transform, -ProgressWidth / 2, 0, 60, 60);
+            return progress;
+        }
+
+        // The game controller with its walls, effects, coin prefab and levels.
+        private static BasketballGameController BuildController(Canvas canvas, BasketballProgress progress)
+        {
 
             var controller = Kit.Go("BasketballGame").AddComponent<BasketballGameController>();
             controller.progress = progress;
@@ -47,16 +72,26 @@
             coin.AddComponent<Image>().sprite = Art.Sprite("coin");
             coin.AddComponent<Coin>();
             controller.prefabCoin = coin;
-            controller.levelData = new[]
+            controller.levelData = Levels();
+            controller.trophieLevels = new[] { 2, 4 };
+            return controller;
+        }
+
+        // The levels in playing order, made anew for each build of the scene.
+        private static LevelData[] Levels()
+        {
+            return new[]
             {
                 Level(0, 5, RewardType.Coin, BasketPosition.Top, BasketSize.Large, BasketMovement.None),
                 Level(1, 5, RewardType.Coin, BasketPosition.Middle, BasketSize.Medium, BasketMovement.None),
                 Level(2, 10, RewardType.Gift, BasketPosition.Top, BasketSize.Large, BasketMovement.HorizontalSlow),
                 Level(3, 10, RewardType.Coin, BasketPosition.Middle, BasketSize.Small, BasketMovement.VerticalSlow),
             };
-            controller.trophieLevels = new[] { 2, 4 };
+        }
 
-            // The cannon: a touch on it aims the barrel, whose pivot holds the mounted animal.
+        // The cannon: a touch on it aims the barrel, whose pivot holds the mounted animal.
+        private static BasketballCannon BuildCannon()
+        {
             var cannonObject = Kit.Go("Cannon", null, CannonPosition.x, CannonPosition.y);
             var cannon = cannonObject.AddComponent<BasketballCannon>();
             cannonObject.AddComponent<CircleCollider2D>().radius = 1;
@@ -67,32 +102,49 @@
             cannon.pivotRotTransform = barrel.transform;
             cannon.toySnapPosition = barrel.transform;
             cannon.shootForce = 14;
-            controller.cannon = cannon;
+            return cannon;
+        }
 
-            // The basket frame moves down for the lower positions; each basket moves left in it.
+        // The basket frame moves down for the lower positions; each basket moves left in it.
+        private static void BuildHoops(BasketballGameController controller, BasketballCannon cannon)
+        {
             var hoops = Kit.Go("Hoops", null, HoopsPosition.x, HoopsPosition.y);
             var frame = Kit.Go("BasketFrame", hoops.transform);
             controller.basketFrame = frame;
             controller.basketLarge = Basket("BasketLarge", frame.transform, 2.4f, cannon);
             controller.basketMedium = Basket("BasketMedium", frame.transform, 1.8f, cannon);
             controller.basketSmall = Basket("BasketSmall", frame.transform, 1.2f, cannon);
+        }
 
+        // The animals and the spots where they wait, in a row to the left of the cannon.
+        private static void BuildAnimals(BasketballGameController controller)
+        {
             controller.animals = new List<BasketballAnimal>();
             controller.waitingSpots = new List<Transform>();
             for (int i = 0; i < 3; i++)
             {
-                controller.waitingSpots.Add(Kit.Go("WaitingSpot" + i, null, CannonPosition.x - 1.5f - 0.8f * i, -4.2f).transform);
-                var animalObject = Kit.Go("Animal" + i, null, -12, -4.2f);
-                var animal = animalObject.AddComponent<BasketballAnimal>();
-                animal.rb = animalObject.AddComponent<Rigidbody>();
-                animal.rb.isKinematic = true;
-                var sphere = animalObject.AddComponent<SphereCollider>();
-                sphere.radius = 0.5f;
-                animal.myCollider = sphere;
-                animal.skeleton = MiniKit.Spine(animalObject, "Idle");
-                controller.animals.Add(animal);
+                controller.waitingSpots.Add(Kit.Go("WaitingSpot" + i, null, CannonPosition.x - 1.5f - 0.8f * i, WaitingY).transform);
+                controller.animals.Add(BuildAnimal("Animal" + i));
             }
+        }
 
+        // One animal at the far left, kinematic from the start.
+        private static BasketballAnimal BuildAnimal(string name)
+        {
+            var animalObject = Kit.Go(name, null, -12, WaitingY);
+            var animal = animalObject.AddComponent<BasketballAnimal>();
+            animal.rb = animalObject.AddComponent<Rigidbody>();
+            animal.rb.isKinematic = true;
+            var sphere = animalObject.AddComponent<SphereCollider>();
+            sphere.radius = 0.5f;
+            animal.myCollider = sphere;
+            animal.skeleton = MiniKit.Spine(animalObject, "Idle");
+            return animal;
+        }
+
+        // The coins bar, the home button, the end popups and the fade over them all.
+        private static void BuildInterface(BasketballGameController controller, Transform ui)
+        {
             var coinsBar = Kit.Go("CoinsBar", ui, 1700, 1000).AddComponent<CoinsBar>();
             coinsBar.text = MiniKit.Text("Coins", coinsBar.transform, 0, 0, "0");
             controller.coinsBar = coinsBar;
